Delay optimizer results can get out of step with what the client shows. A late reply from a cancelled run empties the delays kept for Apply. Two runs started close together both report back, while cancel stops only one of them. Arrays whose ids map onto each other can end up with the same delay.

Only the most recent run should count. Starting a run should cancel the one before it and discard its delays, and a reply that cannot be processed should deliver a failure without partial results. Apply must use exactly the delays belonging to the result on screen.

The trouble starts at the top of OnDelayOptimizer. The first thing the callback does is assign a new empty list to _delayFromAce, and only then does it ask whether the reply's request id is still pending and whether the operation type is "DelayOptimizer". A reply that is about to be ignored has therefore already destroyed the stored delays, and Apply hands that same field to the service.

Take a run with id A that is cancelled, then a run with id B that succeeds with 3.5 for array x. The client shows B's result and the field holds x with 3.5. If A's reply now arrives late, the present lines replace the field with an empty list, fail the lookup for A and send nothing. The client still shows 3.5, but Apply passes on an empty list. With the new lines A does not match the pending run, the callback touches nothing, and Apply still passes x with 3.5.

The second weakness is that the dictionary allows several runs at once. Optimize stores each new id beside the older ones, so two quick starts give two live entries, both replies pass the lookup, and the one that arrives last decides what is stored and shown, even if it belongs to the older request. CancelDelayOptimize takes whichever entry comes first, sends a cancel for that one id and then clears everything. Any other run loses its entry but is never told to stop, so ACE probably keeps calculating it for nobody.

I could keep the dictionary and cancel in a loop over its keys, but that preserves a structure whose only purpose is to hold more than one run, and holding more than one run is what I want to rule out. A single slot with the request id and its input says it directly: there is one run that counts, or there is none. The concurrent collection and its using directive then have no further role.

One helper swaps the slot and sends a cancel for whatever was in it. Cancelling swaps in null; storing a run swaps in the new one. The slot changes before the cancel goes out, so a reply provoked by the cancel itself no longer finds its run. The cancel is sent outside the lock, because I don't want to hold a lock across a call that might wait for a callback which needs the same lock.

Starting a run happens in two steps, and I keep it that way. The clear and initiate messages go out before the planes are gathered and the data is serialized, and the request is stored just before sending. If I stored it at the beginning and gathering the planes threw, a run that was never sent would stay pending. So the old run is stopped before the clear message, and the new one is stored where it is stored today.

That leaves a gap between the two steps. The handler is registered as a singleton, so parallel Optimize calls share this state, and another call may fill the slot in between. Because storing goes through the same swapping helper, that other run is cancelled rather than silently forgotten. In the ordinary case the slot is empty by then and no second cancel is sent.

The stored delays also have to be dropped when a run starts. The clear message tells the client to discard its old results, yet today the old list stays in place until some reply comes in, so Apply during a run sends numbers the user no longer sees. Emptying the list just before that message removes the mismatch. A visible consequence is that a cancelled run does not bring back the earlier result for Apply, which fits a client that has already cleared it.

The third problem sits in UpdateAceResponse, which reads delays from the very list it is overwriting. Suppose the map holds x to y and y to x, and the reply has 3.5 on x and 1 on y. Today the first pass stores x with 3.5 and writes 3.5 onto y. The second pass reads y, finds 3.5 instead of 1, stores y with 3.5 and writes 3.5 back onto x. Both arrays end at 3.5, and if the reply lists y first, both end at 1.

With the values copied before the loop, the second pass reads the received 1. It stores y with 1 and writes 1 onto x, while y keeps the 3.5 from the first pass, and the order of the reply stops mattering. For the plain case of x to y with nothing on y, the outcome is as before: x with 3.5 is stored and a new entry for y with 3.5 is appended after the loop. An id that maps to itself is still not stored.

UpdateAceResponse is public, so I keep its name, parameters and void return, and it still appends to the stored delays. The mapping itself moves to a private method that returns its list without storing anything, which is what the callback needs: it should publish only once everything has worked. The appending version builds a new list instead of growing the old one, so a list that Apply has already picked up never changes underneath it.

Failure handling improves for the same reason. At present aceResult is assigned as soon as the data is deserialized, so an exception during rounding or mapping sends "FAILURE" together with a half-processed result, and one during mapping can leave a partly filled list for Apply. I work on a local object and hand it over after the sorting is done. A broken reply then sends a null result, as any status other than SUCCESS already does, and stores an empty list.

Publishing has to be one step. The callback probably runs on a different thread from the one that cancels or starts runs, so after the mapping it takes the lock, checks that its run is still the pending one, and only then clears the slot, stores the delays and sends the response. Sending inside the lock matters: a new start cannot take the slot until that message has been handed over, so its own clear message is issued afterwards. The field also begins as an empty list, so Apply before any result passes an empty list rather than null; the service should already meet an empty list after a failed run, but its handling is worth checking.

Tests with a fake communicator can capture the callback and pin this down. A late reply for A after B succeeds must leave Apply passing B's delays and send no second response. A second Optimize must send a cancel for the first id before the second run's data. The x and y swap should give the same values in either reply order, and malformed data should produce "FAILURE" with a null result and nothing to apply. Whether ACE accepts a cancel for a run that has just finished still has to be checked, though the existing cancel can already meet that case.

@@ -1,10 +1,11 @@
 /*
  * Runs the delay optimizer round trip and keeps the client in step with delay changes. Optimize
  * turns the front end's filter map into an input and checks locks, arrays and planes. On success
- * it sends quick-SPL data to the ACE communicator under a fresh request id stored in a concurrent
- * dictionary. OnDelayOptimizer is the callback that matches the reply by that id, rounds and
- * remaps the delays, caches the per-array pre-delays for Apply, and pushes the result. A flag
- * records that delays changed, so turning the optimizer off can trigger an SPL redraw.
+ * it sends quick-SPL data to the ACE communicator under a fresh request id. Only the latest run
+ * is kept as pending; starting another one cancels it. OnDelayOptimizer is the callback that
+ * matches the reply by that id, rounds and remaps the delays, and publishes the pre-delays for
+ * Apply together with the result for the client. A flag records that delays changed, so turning
+ * the optimizer off can trigger an SPL redraw.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -14,7 +15,6 @@
 using PredictionDTO.FEResponse;
 using PredictionDTO.RequestsDTO;
 using PredictionSnapshots.Interfaces;
-using System.Collections.Concurrent;
 using System.Reflection;
 using Utilities;
 using VenueSynthesisService.Interfaces;
@@ -25,10 +25,18 @@
   {
     #region Private Variables
     /// <summary>
-    /// Pending requests keyed by the GUID sent to ACE. An entry lives from sending until its reply
-    /// is handled or the request is cancelled.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DelayOptimizerInput> _requestIdsWithInput = new ConcurrentDictionary<string, DelayOptimizerInput>();
+    /// One optimizer run waiting for its reply. RequestId is the GUID sent to ACE.
+    /// </summary>
+    private sealed record PendingRun(string RequestId, DelayOptimizerInput Input);
+    /// <summary>
+    /// Guards _pendingRun and _delayFromAce, which the ACE callback and the client requests share.
+    /// </summary>
+    private readonly object _runLock = new object();
+    /// <summary>
+    /// The latest run, from just before sending until its reply is handled or it is cancelled or
+    /// replaced. Null when no run is waiting. Replies for any other run are ignored.
+    /// </summary>
+    private PendingRun _pendingRun;
     private const string _allArrayLockedErrorMessage = "Lock Delay must be disabled for at least one checked array";
     private const string _noAudiencePlaneErrorMessage = "Add and enable the visibility of at least one Audience Plane to run Delay Optimizer";
     private const string _noArraysErrorMessage = "Select Arrays to Optimize";
@@ -40,10 +48,11 @@
     private readonly IPredictionEvents _predictionEvents;
     private readonly IAceCommunicator _aceCommunicator;
     /// <summary>
-    /// Pre-delays from the last callback, keyed by the ids ACE used. Apply passes this list on
-    /// unchanged, so it holds data only after a reply has been handled.
-    /// </summary>
-    private List<DelayOptimizerDelay> _delayFromAce;
+    /// Pre-delays of the result the client currently shows, keyed by the ids ACE used. It is empty
+    /// before the first result, while a run is pending, and after a failed or cancelled run. The
+    /// list is always replaced as a whole, so the one Apply passes on does not change later.
+    /// </summary>
+    private List<DelayOptimizerDelay> _delayFromAce = new List<DelayOptimizerDelay>();
     /// <summary>
     /// Set by Apply, UpdateDelay and UpdateLockDelay, and cleared when the optimizer is switched
     /// on. It is read only in SetDelayOptimizer.
@@ -90,24 +99,40 @@
     #endregion
     public void Apply()
     {
-      _delayOptimizerService.Apply(_delayFromAce);
+      List<DelayOptimizerDelay> delaysToApply;
+      lock (_runLock)
+      {
+        delaysToApply = _delayFromAce;
+      }
+      _delayOptimizerService.Apply(delaysToApply);
       _splNeeded = true;
       _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs("Delay Optimizer: Delay Optimized"));
     }
 
     public void CancelDelayOptimize()
     {
-      // Takes whichever pending request the dictionary enumerates first. With one request in
-      // flight, that is the one.
-      KeyValuePair<string, DelayOptimizerInput> selectedPair = _requestIdsWithInput.FirstOrDefault();
-      // A default pair, with a null key and a null value, means the dictionary was empty, so
-      // nothing is cancelled.
-      if (!selectedPair.Equals(new KeyValuePair<string, DelayOptimizerInput>()))
-      {
-        _aceCommunicator.SendCancelOperation(selectedPair.Key);
-        // Clearing every entry makes any late reply fail the lookup in OnDelayOptimizer, so it is
-        // ignored.
-        _requestIdsWithInput.Clear();
+      ReplacePendingRun(null);
+    }
+
+    /// <summary>
+    /// Makes nextRun the pending run, or leaves none pending when it is null, and cancels the run
+    /// that was pending until now.
+    /// </summary>
+    private void ReplacePendingRun(PendingRun nextRun)
+    {
+      PendingRun replacedRun;
+      // The swap comes before the cancel, so any late reply, even one caused by the cancel itself,
+      // no longer matches in OnDelayOptimizer and is ignored.
+      lock (_runLock)
+      {
+        replacedRun = _pendingRun;
+        _pendingRun = nextRun;
+      }
+
+      // Sent outside the lock, because the callback needs the same lock.
+      if (replacedRun != null)
+      {
+        _aceCommunicator.SendCancelOperation(replacedRun.RequestId);
       }
     }
 
@@ -139,6 +164,13 @@
         // Both conditions must hold to run. Otherwise the warning helper reports which one failed.
         if (aceArrays.Arrays.Count > 0 && isDelaySpreadPlanesExists)
         {
+          // The previous run is stopped and its delays are dropped, so Apply cannot use values
+          // that the clear message below removes from the client.
+          ReplacePendingRun(null);
+          lock (_runLock)
+          {
+            _delayFromAce = new List<DelayOptimizerDelay>();
+          }
           //For clearing previous results in FE
           SendClearSignalR();
           // The clear message goes out before the initiate message, so the client drops old
@@ -154,7 +186,9 @@
           // A new GUID for each run. It is stored before sending so that even a fast reply can
           // find its input.
           var requestId = Guid.NewGuid().ToString();
-          _requestIdsWithInput[requestId] = delayOptimizerInput;
+          // Usually nothing is pending at this point. A run stored by a parallel Optimize in the
+          // meantime is cancelled here.
+          ReplacePendingRun(new PendingRun(requestId, delayOptimizerInput));
           var aceData = JsonConvert.SerializeObject(quickSPLData);
           // The reply arrives later through OnDelayOptimizer, not as a return value.
           _aceCommunicator.SendDelayOptimizerData(aceData, requestId, OnDelayOptimizer);
@@ -196,14 +230,17 @@
     #region Delay Optimizer Events
     private void OnDelayOptimizer(ACEDataStructure aceDataStructure)
     {
-      // The cached delays are reset on every callback, even for replies that are then ignored or
-      // fail.
-      _delayFromAce = new List<DelayOptimizerDelay>();
-      // Ignores replies whose id is no longer pending, such as after a cancel, and replies for
-      // other operation types.
-      if (_requestIdsWithInput.TryGetValue(aceDataStructure.RequestID, out DelayOptimizerInput delayOptimizerInput)
+      PendingRun run;
+      lock (_runLock)
+      {
+        run = _pendingRun;
+      }
+      // Ignores replies whose run is no longer pending, such as after a cancel or a newer run, and
+      // replies for other operation types. The stored delays are left alone in that case.
+      if (run != null && run.RequestId == aceDataStructure.RequestID
       && aceDataStructure.OperationType.Equals("DelayOptimizer"))
       {
+        var delaysToApply = new List<DelayOptimizerDelay>();
         DelayOptimizerAceResponse aceResult = null;
         string status = "FAILURE";
         try
@@ -213,12 +250,16 @@
           if (aceStatus.ToString().Equals("SUCCESS"))
           {
             status = "SUCCESS";
-            aceResult = JsonConvert.DeserializeObject<DelayOptimizerAceResponse>(aceDataStructure.Data);
+            var aceResponse = JsonConvert.DeserializeObject<DelayOptimizerAceResponse>(aceDataStructure.Data);
             // Rounding runs before remapping, so both the cached delays and the copied values are
             // already at two decimals.
-            RoundOffDecimals(aceResult);
-            UpdateAceResponse(aceResult, delayOptimizerInput);
-            aceResult.Delays = aceResult.Delays.OrderBy(x => HelperMethods.PadNumbers(x.SystemGroupArrayId)).ToList();
+            RoundOffDecimals(aceResponse);
+            var mappedDelays = RemapDelays(aceResponse, run.Input);
+            aceResponse.Delays = aceResponse.Delays.OrderBy(x => HelperMethods.PadNumbers(x.SystemGroupArrayId)).ToList();
+            // Handed over only when every step has worked, so a failure never carries a partial
+            // result to the client or to Apply.
+            aceResult = aceResponse;
+            delaysToApply = mappedDelays;
           }
         }
         catch (Exception exception)
@@ -227,12 +268,19 @@
           PredictionLogger.Error(exception, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
         }
 
-        // Only the call that actually removes the entry sends a response, so each request is
-        // answered at most once.
-        if (_requestIdsWithInput.TryRemove(aceDataStructure.RequestID, out DelayOptimizerInput _))
-        {
-          DelayOptimizerResponseDto response = new DelayOptimizerResponseDto(aceResult, "prediction.geometry.delayoptimizerdata", status, "");
-          _solrozoManager.SendMessageAsync(response);
+        // The delays and the response are published in one step. A new run cannot replace this one
+        // in between, so its clear message always follows this response.
+        lock (_runLock)
+        {
+          // The run may have been cancelled or replaced while its reply was processed. Only the
+          // call that takes it off _pendingRun responds, so each run is answered at most once.
+          if (_pendingRun == run)
+          {
+            _pendingRun = null;
+            _delayFromAce = delaysToApply;
+            DelayOptimizerResponseDto response = new DelayOptimizerResponseDto(aceResult, "prediction.geometry.delayoptimizerdata", status, "");
+            _solrozoManager.SendMessageAsync(response);
+          }
         }
       }
     }
@@ -245,8 +293,30 @@
     /// </summary>
     public void UpdateAceResponse(DelayOptimizerAceResponse aceResponse, DelayOptimizerInput delayOptimizerInput)
     {
+      var mappedDelays = RemapDelays(aceResponse, delayOptimizerInput);
+      lock (_runLock)
+      {
+        _delayFromAce = _delayFromAce.Concat(mappedDelays).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Does the mapping for UpdateAceResponse and returns the delays to cache without storing them.
+    /// Ids may map onto each other: with x to y, y to x, 3.5 on x and 1 on y, y gets 3.5 and x
+    /// gets 1, in whatever order ACE lists them.
+    /// </summary>
+    private List<DelayOptimizerDelay> RemapDelays(DelayOptimizerAceResponse aceResponse, DelayOptimizerInput delayOptimizerInput)
+    {
       var newDelays = new List<DelayOptimizerDelay>();
-      foreach (DelayOptimizerDelay delay in aceResponse.Delays)
+      var delaysToApply = new List<DelayOptimizerDelay>();
+      // The loop reads copies, because it overwrites delays in the reply that a later pass may
+      // still need as ACE sent them.
+      var receivedDelays = aceResponse.Delays.Select(x => new DelayOptimizerDelay
+      {
+        PreDelay = x.PreDelay,
+        SystemGroupArrayId = x.SystemGroupArrayId
+      }).ToList();
+      foreach (DelayOptimizerDelay delay in receivedDelays)
       {
         var key = delay.SystemGroupArrayId;
         var preDelay = delay.PreDelay;
@@ -254,11 +324,7 @@
         // appears as a value. It is not cached.
         if (delayOptimizerInput.InsideOutSystemGroupArrayIds.TryGetValue(key, out string value) && key != value)
         {
-          _delayFromAce.Add(new DelayOptimizerDelay
-          {
-            PreDelay = preDelay,
-            SystemGroupArrayId = key
-          });
+          delaysToApply.Add(delay);
           var originalDelay = aceResponse.Delays.FirstOrDefault(x => x.SystemGroupArrayId == value);
           if (originalDelay != null)
           {
@@ -280,16 +346,13 @@
         {
           // Reached only by ids absent from the map entirely. An id that appears only as a value
           // is skipped.
-          _delayFromAce.Add(new DelayOptimizerDelay
-          {
-            PreDelay = delay.PreDelay,
-            SystemGroupArrayId = key
-          });
-        }
-      }
-      // New entries are added after the loop, because changing a List<T> while enumerating it
-      // throws.
+          delaysToApply.Add(delay);
+        }
+      }
+      // New entries are added after the loop, so the lookup above only matches delays that ACE
+      // sent.
       aceResponse.Delays.AddRange(newDelays);
+      return delaysToApply;
     }
 
     private void RoundOffDecimals(DelayOptimizerAceResponse aceResponse)
